A feature's state attribute in a product settings file is parsed with the current culture of the machine that reads the file. A settings file is data that is shipped and shared. The same file can therefore give a different state, or fail to load at all, depending on the user's regional settings. For example, a negative state such as "-1" breaks under any culture whose negative sign is not the ASCII hyphen. States should be read the same way on every machine, by both the file-path and the stream entry points. Missing or empty states should still mean 0, and bad values should still be reported as before.

Both ProductSettingsFileReader overloads walk /DeploymentItems/Product and then each Features/Feature under it. For every feature they read the state attribute. If it is null or empty, the feature gets state 0. Otherwise the value goes through int.Parse with CultureInfo.CurrentCulture. The comment on that branch says outright that "state must be an integer in the current culture". So the meaning of a value in a data file depends on whichever thread happens to load it.

That is the bug. int.Parse(string, IFormatProvider) uses NumberStyles.Integer. That style allows leading and trailing white space and a leading sign, and the sign it accepts is the one defined by the provider's NumberFormatInfo: NegativeSign and PositiveSign. For most cultures those are "-" and "+". Some cultures define other characters, though. Recent runtimes that use ICU data probably give a few European cultures the Unicode minus sign U+2212 as NegativeSign.

Under such a culture a settings file that says state="-1" throws FormatException. The catch then wraps it as an OptionManagerException reading "Could not read product settings file: " followed by the parse message. The whole file is rejected because of one sign character. The reverse case also holds. A file written by hand on such a machine with the U+2212 minus parses there, then fails on a machine running en-US. Nothing about the file changed, only the reader's locale.

Take the input state="-1" as a worked example. Under en-US the present lines give Feature(id, -1). Under a culture whose NegativeSign is not "-", they throw, and the caller gets an OptionManagerException. With the new lines both machines give Feature(id, -1). A value of "5" gives 5 in every case, before and after. A value written with U+2212 fails the same way everywhere after the fix, instead of only on some machines.

The fix is to parse the state with CultureInfo.InvariantCulture. I pass NumberStyles.Integer explicitly, which is the style the existing single-provider overload already implied. Spelling it out at the call makes it plain that the accepted shapes are unchanged: optional surrounding white space, an optional leading sign, then decimal digits. Only the culture that supplies the sign characters changes, and the invariant culture uses "-" and "+". System.Globalization is already imported for CultureInfo, so NumberStyles needs no new using.

I considered NumberStyles.None, which would be stricter. It would reject " 3 " and "-1", which parse today in en-US. That would narrow what existing files may contain, and the task does not ask for it. Invariant culture with the integer style is exactly today's behaviour on a typical machine, made independent of the machine.

The other question is where the fix lives. The state logic is copied in both overloads, and the stream overload's own summary admits that "the two bodies have to be kept in step". Swapping CurrentCulture for InvariantCulture in two places would work. But it leaves the exact hazard that produced two copies of a locale-dependent parse in the first place. The next fix to one copy could skip the other, and then a file and a MemoryStream with the same bytes would disagree.

So I move the per-feature reading into one private static helper, ReadFeature, that takes the feature's XPathNavigator and returns the Feature. Both loops shrink to reader.features.Add(ReadFeature(featureNavigator)). I thought about pulling the whole document walk into a shared method as well. The product loop has no culture issue, though, and its duplication is not what breaks here. Rewriting it would widen the change for no gain in correctness. The feature is the unit that carries the bug, so the helper covers exactly that.

Inside the helper, the state is read once into featureState, and state starts at 0. Only when the string is not null or empty is it parsed. The id and displayName attributes are then read exactly as before. The old branches called GetAttribute("state", "") twice in the parse path, once for the check and once for the parse. Reading it once changes nothing observable, because the navigator does not move between the calls. Feature is still constructed with the id and the state, then FeatureDisplayName is set, so the object each caller receives is built the same way.

Error behaviour stays as it was. The helper does not catch anything. A FormatException for "abc" still escapes ReadFeature into the overload's try block and still comes out as an OptionManagerException with the same prefix. An OverflowException for a value beyond Int32 does the same, which the old comment did not mention. I name both in the helper's summary so the comment is accurate. The comment inside the path overload that described current-culture parsing goes away with the branch it sat on. The path overload's summary gains a sentence saying states are read with the invariant culture. The stream overload's summary keeps its warning that the two bodies have to be kept in step and adds that features are read by the shared helper in both.

Some edge cases stay exactly as they are. A state that is only white space, such as "  ", is not null or empty, so it is still parsed and still fails. That matches today, and changing it would be a separate decision. An absent state attribute makes GetAttribute return "", which still gives 0. Thousands separators such as "1,000" were never allowed by NumberStyles.Integer and still are not. Products, their order, and the flat, product-agnostic features list are untouched. Features are still added in document order, since the helper is called at the same point in the same loop.

Callers keep their contract. The tests read the same settings through a temp file and through a MemoryStream, and expect the same products and features from both. The stream overload handed "<DeploymentItems>" must still throw OptionManagerException. That failure comes from Utility.ReadXmlFile rejecting malformed XML, before any feature is reached, so it is unaffected. The public surface is unchanged. SettingsProducts, SettingsFeatures and both factory signatures stay as they are, and the new helper is private.

A test should pin the culture independence without relying on ICU data that differs between runtimes. I would clone en-US into a writable CultureInfo, set its NumberFormat.NegativeSign to something like "~", and make it the current culture for the test. Then both overloads, given a feature with state="-1", must yield a feature with state -1. Under the old code that setup throws OptionManagerException. The test should also restore the original culture afterwards. Alongside that, it should check that a missing state still gives 0, that state=" 7 " gives 7, and that state="abc" still throws OptionManagerException through both the path and the stream entry point.

@@ -32,7 +32,8 @@
         /// <summary>
         /// Every failure, including a missing file, malformed XML or a bad state value, is rethrown
         /// as OptionManagerException with only the inner message; the inner exception is not
-        /// attached.
+        /// attached. Feature states are read with the invariant culture, so the same file gives the
+        /// same states on every machine.
         /// </summary>
         public static ProductSettingsReader ProductSettingsFileReader(string settingsFilePath)
         {
@@ -57,24 +58,7 @@
 
                     foreach (XPathNavigator featureNavigator in featureIterator)
                     {
-                        string featureState = featureNavigator.GetAttribute("state", "");
-                        // A missing or empty state attribute means state 0.
-                        if (string.IsNullOrEmpty(featureState))
-                        {
-                            Feature feature = new Feature(featureNavigator.GetAttribute("id", ""), 0);
-                            feature.FeatureDisplayName = featureNavigator.GetAttribute("displayName", "");
-                            reader.features.Add(feature);
-                        }
-
-                        else
-                        {
-                            // state must be an integer in the current culture. Anything else
-                            // throws FormatException, which the catch below turns into
-                            // OptionManagerException.
-                            Feature feature = new Feature(featureNavigator.GetAttribute("id", ""), int.Parse(featureNavigator.GetAttribute("state", ""), CultureInfo.CurrentCulture));
-                            feature.FeatureDisplayName = featureNavigator.GetAttribute("displayName", "");
-                            reader.features.Add(feature);
-                        }
+                        reader.features.Add(ReadFeature(featureNavigator));
                     }
                 }
 
@@ -88,7 +72,8 @@
         }
 
         /// <summary>
-        /// Same parsing as the path overload; the two bodies have to be kept in step.
+        /// Same parsing as the path overload; the two bodies have to be kept in step. Features are
+        /// read by ReadFeature in both, so states are parsed the same way here.
         /// </summary>
         public static ProductSettingsReader ProductSettingsFileReader(MemoryStream settings)
         {
@@ -111,19 +96,7 @@
 
                     foreach (XPathNavigator featureNavigator in featureIterator)
                     {
-                        string featureState = featureNavigator.GetAttribute("state", "");
-                        if (string.IsNullOrEmpty(featureState))
-                        {
-                            Feature feature = new Feature(featureNavigator.GetAttribute("id", ""), 0);
-                            feature.FeatureDisplayName = featureNavigator.GetAttribute("displayName", "");
-                            reader.features.Add(feature);
-                        }
-                        else
-                        {
-                            Feature feature = new Feature(featureNavigator.GetAttribute("id", ""), int.Parse(featureNavigator.GetAttribute("state", ""), CultureInfo.CurrentCulture));
-                            feature.FeatureDisplayName = featureNavigator.GetAttribute("displayName", "");
-                            reader.features.Add(feature);
-                        }
+                        reader.features.Add(ReadFeature(featureNavigator));
                     }
                 }
 
@@ -136,5 +109,25 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads one Feature element. A missing or empty state attribute means state 0. Otherwise
+        /// state must be an integer written with the invariant culture, whatever the culture of the
+        /// machine reading the file. Anything else throws FormatException or OverflowException,
+        /// which the factories turn into OptionManagerException.
+        /// </summary>
+        static Feature ReadFeature(XPathNavigator featureNavigator)
+        {
+            string featureState = featureNavigator.GetAttribute("state", "");
+            int state = 0;
+            if (!string.IsNullOrEmpty(featureState))
+            {
+                state = int.Parse(featureState, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+
+            Feature feature = new Feature(featureNavigator.GetAttribute("id", ""), state);
+            feature.FeatureDisplayName = featureNavigator.GetAttribute("displayName", "");
+            return feature;
+        }
     }
 }
